The threshold form tests always start with both stored thresholds at 3, so if the form showed the recognition threshold in the difference controls and the other way round, the opening values would still look right. We want coverage that opening the form puts each stored threshold in its own text box and track bar.

The constructor writes SHIKII=3 and DIFFSHIKII=3 to system.ini and sets Common.閾値 and Common.差分閾値 to 3 as well. Every test therefore opens the form on two equal numbers. A mistake that crosses the two pairs while the form loads cannot be noticed from the opening values, because 3 in the wrong box looks the same as 3 in the right one.

The cure is a test that starts from two different numbers. I could change the shared starting values instead, but tests that compare against 3 after a cancel rely on them, so I prefer to keep 3 as the default and let one test choose its own. That needs the setup of the ini and the statics in a small helper, Store, which takes both values. The constructor calls it with 3 and 3, in the same sequence as today: ini, root path, then statics. I set both the ini and the statics because the form probably reads the statics, and keeping the two in agreement means the test does not depend on which source it uses.

With the present setup, a form that swaps the pairs shows "3" in txtShikii and "3" in txtDefShikii, exactly like a correct one. After Store(4, 11), a correct form shows "4" and "11", while a swapped one shows "11" in txtShikii and the first assertion fails. The test also pins the track bars at 4 and 11, so a form that fills only the text is caught too. That the form sets the bars on opening is my expectation and still has to be checked by running it.

Both numbers should lie inside the range of their bars, otherwise clamping would blur the result; the difference bar probably reaches 15, and 4 is a modest value for the other. Store has to run before Open, since the form takes its values when it is opened. The header comment says the ini holds 3 and 3, which is no longer true for every test, so it needs a short qualification.

@@ -1,6 +1,7 @@
 /*
  * Opens the image capture threshold form from a MainMenu over a temp root whose system.ini holds
- * SHIKII=3 and DIFFSHIKII=3. The tests then check how the form's text boxes, track bars and
+ * SHIKII=3 and DIFFSHIKII=3, unless a test stores other values before it opens the form.
+ * The tests then check how the form's text boxes, track bars and
  * buttons pass values between the form, the statics Common.閾値 and Common.差分閾値, and the ini. Key
  * calls TextBox.OnKeyPress directly to find out whether the form's key handler refuses a
  * character.
@@ -28,14 +29,20 @@
         {
             root = Path.Combine(Path.GetTempPath(), "thr_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "system.ini"),
-                "[1と認識する閾値]\r\nSHIKII=3\r\n\r\n[差]\r\nDIFFSHIKII=3\r\n", Sjis);
-            Common.RootPath = root;
-            // Other tests change these statics, and every test here expects to begin at 3.
-            Common.閾値 = 3;
-            Common.差分閾値 = 3;
+            // Other tests change the statics, and every test here expects to begin at 3.
+            Store(3, 3);
             // The window is never shown; the menu click runs its handler all the same.
             menu = new MainMenu();
+        }
+
+        // Puts both thresholds into the ini and the statics, as if they had been saved before.
+        private void Store(int shikii, int diffShikii)
+        {
+            File.WriteAllText(Path.Combine(root, "system.ini"),
+                $"[1と認識する閾値]\r\nSHIKII={shikii}\r\n\r\n[差]\r\nDIFFSHIKII={diffShikii}\r\n", Sjis);
+            Common.RootPath = root;
+            Common.閾値 = shikii;
+            Common.差分閾値 = diffShikii;
         }
 
         public void Dispose()
@@ -96,6 +103,19 @@
         }
 
         [Fact]
+        public void Open_ShowsEachValueInItsOwnControls()
+        {
+            // Two different values, so that a mix-up between the two pairs shows.
+            Store(4, 11);
+            var f = Open();
+            Assert.Equal("4", Get<TextBox>(f, "txtShikii").Text);
+            Assert.Equal(4, Get<TrackBar>(f, "tkbShikii").Value);
+            Assert.Equal("11", Get<TextBox>(f, "txtDefShikii").Text);
+            Assert.Equal(11, Get<TrackBar>(f, "tkbDefShikii").Value);
+            f.Close();
+        }
+
+        [Fact]
         public void Cancel_KeepsOldValues_AndMenuOpensAgain()
         {
             var f = Open();
